The options test taps the frame-rate button only once, so two of its three steps go unchecked. When that tap lands on 15, sleep mode's own rate, the sleep checks prove nothing. Cover the whole cycle and enter sleep mode from a rate that differs from 15.

The frame-rate part of OptionsSoundFpsAndSleepMode reads Application.targetFrameRate, clicks UiOption.BtnToggleTargetFrame once and compares the result with a conditional that spells out the whole cycle 15, 30, 60, 15. Only one branch of that conditional is ever used in a run, and which one depends on the rate the game happens to start with. Starting from 30, the test sees 60 and stops, so a button that got stuck at 60 or skipped 15 would still pass.

The second weakness is what the single tap leaves behind. The next step enters sleep mode, which forces 15 FPS. Starting from 60, the present lines store 15 in fps and then go to sleep from 15, so nothing visibly changes on the way in. Any later check that the chosen rate comes back, probably made further down in the same test, would pass even if sleep mode restored nothing.

I want three taps, because three steps go round the cycle from any of its rates, each tap checked against the rate before it. That gives a tap-and-check step used in more than one spot, so it belongs in a small helper beside Press and Window that returns the new rate. Stopping right after three taps would not do: it lands on the starting rate again, and a saved-setting check could then be satisfied by a value nobody chose. The present single tap always moves off the start, and I must not lose that. So I keep tapping while the rate is 15 or the starting one. Setting Application.targetFrameRate directly would be shorter, but it would bypass the button and whatever the button saves.

From 60, the taps give 15, 30, 60, then 15 and 30, and sleep mode is entered from 30 where today it is entered from 15. From 30, they give 60, 15, 30 and then 60, the same final rate as today. From 15, they give 30, 60, 15 and then 30, again as today. A starting value outside the cycle is still expected to go to 15 first, as the conditional already has it, and the walk then ends at 60. The extra loop cannot run forever, since every tap asserts the next step and a stuck button fails at once. One thing still to be checked is that the button accepts several clicks in a row with no wait between them, which is probably so.

@@ -29,6 +29,15 @@
     // One window's part of the `screen` printout ("" when it isn't shown).
     static string Window(string name) { return GameRun.Window(Do("screen"), name); }
 
+    // Taps the options' frame-rate button once, checks the step it makes from `fps`, and returns the new rate.
+    static int TapFrameRate(int fps)
+    {
+        Do("click UiOption.BtnToggleTargetFrame");
+        // The frame-rate button cycles 15 → 30 → 60 → 15.
+        Assert.Equal(fps == 15 ? 30 : fps == 30 ? 60 : 15, Application.targetFrameRate);
+        return Application.targetFrameRate;
+    }
+
     // What the server holds for a player, as another device logging in with the same id sees it.
     static string ServerLogin(string gameId)
     {
@@ -64,11 +73,13 @@
         Assert.True(PSoundManager.ins.muteBgm);
         Assert.True(PSoundManager.ins.muteEffect);
 
-        int fps = Application.targetFrameRate;
-        Do("click UiOption.BtnToggleTargetFrame");
-        // The frame-rate button cycles 15 → 30 → 60 → 15.
-        Assert.Equal(fps == 15 ? 30 : fps == 30 ? 60 : 15, Application.targetFrameRate);
-        fps = Application.targetFrameRate;
+        int startFps = Application.targetFrameRate;
+        int fps = startFps;
+        // Three taps make every step of the cycle once.
+        for (int i = 0; i < 3; i++) fps = TapFrameRate(fps);
+        // Stop at a rate that is neither sleep mode's 15 nor the one the game started with, so
+        // that a rate brought back or saved can't be mistaken for either.
+        while (fps == 15 || fps == startFps) fps = TapFrameRate(fps);
 
         // Sleep mode forces 15 FPS and replaces the options window.
         Do("click UiOption.BtnSleepMode\nwait 1");
